When an external metadata row has its data detached, it goes on showing the name and value of the data it used to hold, as if nothing had been cleared. A detached row should have no name and no value, and anything bound to it should hear about that. Whenever data is attached, swapped or detached, observers should never see the name of one entry paired with the value of another.

The ExternalMetadataData setter clearly means to empty the row when it receives null: its else branch assigns null to Name and to Value. Those assignments go through the public setters, and the comment just above them says that these setters require non-null data. By then _externalMetadataData has already been overwritten with null, so both assignments are rejected. The ordering that makes the attach case work is exactly what defeats the detach case.

Take a row holding data with Name "Mass" and Value "12 kg", then assign null to ExternalMetadataData. Today HasExternalMetadata turns false, yet Name still reads "Mass" and Value still reads "12 kg", and no change is announced for either. With the new lines both read null and a notification goes out for each. Any code that looks at the names of other rows, a duplicate check for instance, probably also stops tripping over a name that belongs to nothing.

I could clear the row before storing the null, while the setters still accept values. That would make the two branches depend on opposite orderings, and listeners would hear about an empty name while the row still claims to have data. Loosening the setters is worse, because a row without data is supposed to refuse edits from the user. So I prefer a small private method, ReplaceNameAndValue, that writes the backing fields itself and then notifies. The public setters keep their rule, and only the data setter goes around it.

Using the same method for attaching settles the pairing question too. Today Name is assigned in full before Value is touched, and the Name setter probably raises its notification at once. Swapping "Mass" / "12 kg" for "Colour" / "red" then lets a listener on Name read "Colour" together with "12 kg". With both fields stored before the first notification, that listener reads "Colour" and "red". The final values are the same as today, and Name is still announced before Value. Reassigning the object already held is still skipped, so pending edits survive that case. Detaching drops pending edits, which is what the present else branch is after. Attaching the same object again after a detach reloads whatever that object contains.

A test should attach data, assign null, and check that Name and Value are null and that each was announced. It should also try to set Name afterwards and find it still null, so the rule about rows without data stays pinned. A second test should swap one data object for another and record Value inside the handler for Name, expecting the new value there. I still have to check that the base class re-runs validation on these notifications; it probably does, and then an error left from the old name clears along with it.

@@ -136,18 +136,16 @@
                 // Value edits are not overwritten.
                 if (_externalMetadataData != value)
                 {
-                    // The data is stored first so that the Name and Value setters, which require
-                    // non-null data, accept the copied values.
+                    // The Name and Value setters reject everything once the data is null, so the
+                    // row is refilled or emptied without going through them.
                     _externalMetadataData = value;
                     if (HasExternalMetadata)
                     {
-                        Name = _externalMetadataData.Name;
-                        Value = _externalMetadataData.Value;
+                        ReplaceNameAndValue(_externalMetadataData.Name, _externalMetadataData.Value);
                     }
                     else
                     {
-                        Name = null;
-                        Value = null;
+                        ReplaceNameAndValue(null, null);
                     }
                 }
             }
@@ -159,6 +157,20 @@
         }
 
         public uint Id { get { return _id; } }
+
+        /// <summary>
+        /// Overwrites the pending name and value whether or not data is attached. Only for use when
+        /// the attached data itself changes; edits belong in the Name and Value setters.
+        /// </summary>
+        private void ReplaceNameAndValue(string name, string value)
+        {
+            // Both fields are stored before either notification, so a listener never sees the new
+            // name next to the old value.
+            _name = name;
+            _value = value;
+            NotifyOfPropertyChange(() => Name);
+            NotifyOfPropertyChange(() => Value);
+        }
 
         public string Name
         {
